The method that writes TestoLibero, DescrTestoLiberoNote and NonSost spells out each of those elements once per case, although the cases differ only in whether there is text inside. It also repeats the combined note text and the "si" check. Each element and each rule should be stated once, so that a later change cannot reach one case and miss the other. The XML produced must stay exactly the same.

The present code branches on tipo_impegnativa being "F" and, in both branches, writes an identical empty TestoLibero and then opens DescrTestoLiberoNote with the same namespace declaration. The only real difference is that the non-"F" branch starts content and writes text. NonSost has the same shape: two complete copies of the element, one holding "1" and one empty. Anyone changing a name or the declaration has to find both copies, and a mismatch would show up only for some prescription types.

I want the conditions to guard just what varies. TestoLibero moves out of the branch altogether, since it never depends on the type. For the other two elements the start tag, declaration and end tag become unconditional, and the condition covers only StartElementContentUnchecked and the string write. I keep the content call inside the condition deliberately: the empty elements are closed today without it, and leaving that alone means the writer receives the same calls in the same order for every input. A small helper for writing an element would also remove the copies, but it would need an optional content argument to tell an empty element from one given an empty string, which is more machinery than three elements justify.

Two repeated expressions go along with this. The concatenation of nota_accertamento_qta and descrizione is written three times in one statement, so I give it a local, noteText. The comparison of non_sostituibile with "si" decides both NonSost and whether the reason fragment gets any text, so I evaluate it once and use the result in both places. Only output writes and the start of the fragment happen between the two, so the answer cannot differ. The comment that speaks of both branches needs rewording, because TestoLibero no longer sits in a branch; the ones on truncation and on "si" remain correct.

Take type "F" with non_sostituibile "no". Today the first branch emits two empty elements and the second condition emits an empty NonSost; afterwards the same three elements are opened and closed with both content blocks skipped. Take type "A" with a combined text of 300 characters and non_sostituibile "si": both versions write the first 252 characters plus " ...", 256 in all, then NonSost with "1". A text of exactly 256 characters is still written whole, and "SI" in capitals still gives an empty NonSost, because the comparison stays exact.

Tests should compare the complete output for "F" and for another type, each with "si" and with some other value, and include note texts of 256 and 257 characters. One case deserves particular care: a type other than "F" whose combined text is empty. It still starts content and writes an empty string, as it does now, so it should be pinned separately from "F". The method's parameters do not change, so nothing that calls it has to be adjusted.

@@ -249,51 +249,38 @@
         XPathNavigator rootNavigator = null;
         bool found;
         XmlQueryOutput output = runtime.Output;
-        // TestoLibero is written empty in both branches. Type "F" differs only in leaving
+        // TestoLibero is written empty for every type. Type "F" differs only in leaving
         // DescrTestoLiberoNote empty as well.
-        if (string.Equals(tipo_impegnativa.Value, "F"))
-        {
-            output.WriteStartElementLocalName("TestoLibero");
-            output.WriteNamespaceDeclarationUnchecked("tool", "http://www.millewin.it/xslt-tools");
-            output.WriteEndElement();
-            output.WriteStartElementLocalName("DescrTestoLiberoNote");
-            output.WriteNamespaceDeclarationUnchecked("tool", "http://www.millewin.it/xslt-tools");
-            output.WriteEndElement();
-        }
-        else
-        {
-            output.WriteStartElementLocalName("TestoLibero");
-            output.WriteNamespaceDeclarationUnchecked("tool", "http://www.millewin.it/xslt-tools");
-            output.WriteEndElement();
-            output.WriteStartElementLocalName("DescrTestoLiberoNote");
-            output.WriteNamespaceDeclarationUnchecked("tool", "http://www.millewin.it/xslt-tools");
+        output.WriteStartElementLocalName("TestoLibero");
+        output.WriteNamespaceDeclarationUnchecked("tool", "http://www.millewin.it/xslt-tools");
+        output.WriteEndElement();
+        output.WriteStartElementLocalName("DescrTestoLiberoNote");
+        output.WriteNamespaceDeclarationUnchecked("tool", "http://www.millewin.it/xslt-tools");
+        if (!string.Equals(tipo_impegnativa.Value, "F"))
+        {
             output.StartElementContentUnchecked();
             // The combined text is kept whole up to 256 characters. Longer text keeps its first
             // 252 characters (XPath substring is 1-based) plus " ...". For example, 300 characters
             // become 252 + 4 = 256.
-            output.WriteStringUnchecked((nota_accertamento_qta.Value + descrizione.Value).Length <= 256 ? nota_accertamento_qta.Value + descrizione.Value : XsltFunctions.Substring(nota_accertamento_qta.Value + descrizione.Value, 1, 252) + " ...");
-            output.WriteEndElement();
-        }
+            string noteText = nota_accertamento_qta.Value + descrizione.Value;
+            output.WriteStringUnchecked(noteText.Length <= 256 ? noteText : XsltFunctions.Substring(noteText, 1, 252) + " ...");
+        }
+        output.WriteEndElement();
         // Only the exact lowercase "si" sets NonSost to "1". Any other value, including empty,
         // gives an empty NonSost element.
-        if (string.Equals(non_sostituibile.Value, "si"))
-        {
-            output.WriteStartElementLocalName("NonSost");
-            output.WriteNamespaceDeclarationUnchecked("tool", "http://www.millewin.it/xslt-tools");
+        bool isNonSostituibile = string.Equals(non_sostituibile.Value, "si");
+        output.WriteStartElementLocalName("NonSost");
+        output.WriteNamespaceDeclarationUnchecked("tool", "http://www.millewin.it/xslt-tools");
+        if (isNonSostituibile)
+        {
             output.StartElementContentUnchecked();
             output.WriteStringUnchecked("1");
-            output.WriteEndElement();
-        }
-        else
-        {
-            output.WriteStartElementLocalName("NonSost");
-            output.WriteNamespaceDeclarationUnchecked("tool", "http://www.millewin.it/xslt-tools");
-            output.WriteEndElement();
-        }
+        }
+        output.WriteEndElement();
         // The reason fragment is built on every call; it stays empty unless non_sostituibile is
         // "si".
         runtime.StartRtfConstruction("file:///c:/My_Projects_GIT/millecommons/Eu.Teltaza.MilleCommons.Utility/Sources/MW_PUBL_IMPEGNATIVA_to_DEMAT_MELSARIX.xsl", out output);
-        if (string.Equals(non_sostituibile.Value, "si"))
+        if (isNonSostituibile)
         {
             string motivoSource = "";
             found = false;
